The GUI job tests for entering REM levels and for changing an instrument in the selection wizard each exercise only one arrangement of the ears. The RECD level is always entered on the left and the REUG level on the right, and the fitting module's wizard only ever changes the left instrument. A fault that affects just the opposite ear would go unnoticed. We want both jobs verified with the ears swapped as well, keeping every present check, and we want them to confirm that the ear the user did not touch keeps its levels and its instrument.

Both jobs here are about two ears, yet each test fixes which ear plays which part. In the REM job the RECD page is driven through `editorLeft` and the REUG page through `editorRight`, and the session is read back at `Side.Left` for `RemDataType.Simulated` and `Side.Right` for `RemDataType.RealEar`. Nothing enters an RECD level on the right or a REUG level on the left, so half of the four combinations of page and ear are never touched.

The selection job has the same slant. In the fitting module it changes `lbxTypesLeft`, looks for `TransferSelection1Left` and `TransferSelectionSummaryLeft`, and expects the right to keep its `SoftSounds` step and its own soft noise management. If the transfer took the wrong ear as its source or target only when the right instrument changes, this sequence would still be green. Per-side code is where a copied line with the wrong ear tends to hide, so the mirrored run is the one most worth having.

I see two ways to get it. One is to append a mirrored second half to each body, which would double text that is already long and let the halves drift apart. The other is to make the ears parameters and run the same body twice. I take the second: each test becomes a theory with the rows `"Left", "Right"` and `"Right", "Left"`. The first row is the present arrangement, so every check made today is still made, and the second is the swap.

I pass the sides as strings because the control names carry exactly those words as their endings: `"editor" + recdSide` and `"lbxTypes" + changed` follow directly. The session wants typed values, so two small helpers, `SideOf` and `SidesOf`, turn the word into a `Side` or a `Sides`. That also keeps the attribute arguments to plain constants, whatever kind of type `Side` is. I give both names in each row, so no body has to work out the opposite ear for itself.

The lookup needs a little help first. `Find` always starts from `Program.MainWindow`, so the REUG page spells out the same `Aggregate` by hand to start from its own view. With more lookups coming, below that page and below the wizard, I put the walk in `FindIn`, which takes the control to start from, and let `Find` call it with the main window. The order of the walk and the choice of the first match are the same, so existing lookups land on the same controls.

Take the REM job with the row `"Right", "Left"`. Today "12" only ever goes into the left cell, and the session is asked for 12.0 at `Side.Left`. With the swap, "12" goes into `cell3` of `editorRight`, then "80" is refused because it lies above the range, the cell has to read "12" again, and the session has to give 12.0 at `Side.Right`. On the REUG page "20" goes into the left editor and has to come back as 20.0 at `Side.Left`.

Swapping alone still leaves one fault uncaught: a page that writes a level to both ears would satisfy both rows. So on each page I read the other ear's cell before typing and compare it afterwards. I compare text with text rather than asking the session for a level at 1000 Hz on an ear nobody has filled in, because I do not know whether such an entry exists there. This also holds whatever the cell shows at the start, blank or a default.

That comparison does assume the editor never mirrors an entered level to the opposite ear by design. The existing expectations neither confirm nor deny it; I think it is the right reading of client-specific data per side, but the first run has to settle it. If the program does copy on purpose, that check has to be reconsidered, whereas the swapped entries stay useful either way.

In the selection job the first wizard gives the list for each `side` index 1 and then reads the picture from `pbxHILeft` only. I let the picture follow the parameter, so the second row looks at `pbxHIRight`. The expected identifier still comes from `HearingInstruments[1]`, which fits either ear because the same index is picked for each `side`. No other step of that first wizard depends on the ear.

For the transfer I follow the parameter through the whole sequence. With `changed` as "Right", the step up of `SoftSounds` and the "Strong" choice are made on the left, the right list moves to index 2, and the transfer pages looked up are `TransferSelection1Right` and `TransferSelectionSummaryRight`. Afterwards the session must name the chosen model on the right, and the left must still have level 1 and "Strong". With "Left" the values are those checked today.

The names ending in "Right" for the transfer pages and the picture are an inference from the left ones. `editorRight` and `lbxTypesRight` already pair up that way, so they probably exist, but a missing control would make `First()` throw rather than pass silently. `Sides.Left` is in the same position: `Sides.Right` is used here, its counterpart very likely exists, and the compiler tells at once.

The present check that the untouched ear keeps its fitting says nothing about its instrument, although the comment says that it stays. I note the marketing name of the other ear's instrument before the wizard opens and compare it after the transfer. A transfer that put the new model on both ears would then fail on the instrument itself, instead of showing up only if the settings happened to be lost as well.

The sequence that goes forward and then back to the same instrument now works on the changed ear too. There `kept` is 2 after the transfer, so the expression picks 1 and later restores 2; the closing of the wizard was the only thing verified. I add that the session still holds the chosen model on the changed ear and the earlier one on the other. Without it, an Accept that closed the wizard but stored the model tried in between would go unseen.

The price is that each program run happens twice, which is acceptable for jobs driven through real windows. I leave the cancel and detection steps alone, since they already compare the lists of both ears with the session. The test method names stay, and the xunit attributes come from the `Xunit` namespace that `Fact` and `Assert` already use. What the two rows should pin down is simple: whatever the user does on one ear arrives on that ear, and the opposite ear is as it was.

@@ -18,8 +18,11 @@
 	public class GuiHJobTests
 	{
 		/// <summary>The control of this name inside the controls of the given names, from the main window down.</summary>
-		private static Control Find(params string[] path) =>
-			path.Aggregate((Control)Program.MainWindow, (within, name) => within.Controls.Find(name, true).First());
+		private static Control Find(params string[] path) => FindIn((Control)Program.MainWindow, path);
+
+		/// <summary>The control of this name inside the controls of the given names, from the given control down.</summary>
+		private static Control FindIn(Control outer, params string[] path) =>
+			path.Aggregate(outer, (within, name) => within.Controls.Find(name, true).First());
 
 		/// <summary>Types a text into a control and leaves it, as the user's keyboard and mouse do.</summary>
 		private static void Enter(Control control, string text)
@@ -28,30 +31,44 @@
 			typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
 		}
 
-		[Fact]
-		public void G10_LevelEnteredInTheRemEditorOfItsPage_IsTheClientsRemData()
+		/// <summary>The side of this name, "Left" or "Right", as the names of the controls end with it.</summary>
+		private static Side SideOf(string name) => name == "Left" ? Side.Left : Side.Right;
+
+		/// <summary>The same side as the fitting's tunings take it.</summary>
+		private static Sides SidesOf(string name) => name == "Left" ? Sides.Left : Sides.Right;
+
+		[Theory]
+		[InlineData("Left", "Right")]
+		[InlineData("Right", "Left")]
+		public void G10_LevelEnteredInTheRemEditorOfItsPage_IsTheClientsRemData(string recdSide, string reugSide)
 		{
 			StartTests.Started(ui =>
 			{
 				Assert.True(Program.MainPresenter.StateMachine.ActivateState("stateAudiogram"));
 				var state = (AudiogramStatePresenter)Program.MainPresenter.StateMachine.ActiveState;
 				state.SelectedIndex = 1;   // RECD
-				Enter(Find("remEditor", "editorLeft", "grdClientSpecificData", "cell3"), "12");   // 1000 Hz
-				Enter(Find("remEditor", "editorLeft", "grdClientSpecificData", "cell3"), "80");   // above the range the REM data take: the level before stays
-				Assert.Equal("12", Find("remEditor", "editorLeft", "grdClientSpecificData", "cell3").Text);
+				string untouched = Find("remEditor", "editor" + reugSide, "grdClientSpecificData", "cell3").Text;
+				Enter(Find("remEditor", "editor" + recdSide, "grdClientSpecificData", "cell3"), "12");   // 1000 Hz
+				Enter(Find("remEditor", "editor" + recdSide, "grdClientSpecificData", "cell3"), "80");   // above the range the REM data take: the level before stays
+				Assert.Equal("12", Find("remEditor", "editor" + recdSide, "grdClientSpecificData", "cell3").Text);
+				Assert.Equal(untouched, Find("remEditor", "editor" + reugSide, "grdClientSpecificData", "cell3").Text);   // the other side keeps its level
 				state.SelectedIndex = 2;   // REUG
 				var reug = (Control)state.SelectedPagePresenter.View.Control;
-				Enter(new[] { "remEditor", "editorRight", "grdClientSpecificData", "cell3" }.Aggregate(reug, (within, name) => within.Controls.Find(name, true).First()), "20");
+				untouched = FindIn(reug, "remEditor", "editor" + recdSide, "grdClientSpecificData", "cell3").Text;
+				Enter(FindIn(reug, "remEditor", "editor" + reugSide, "grdClientSpecificData", "cell3"), "20");
+				Assert.Equal(untouched, FindIn(reug, "remEditor", "editor" + recdSide, "grdClientSpecificData", "cell3").Text);
 				using (var session = StartTests.Session())
 				{
-					Assert.Equal(12.0, session.Client.RemData[RemDataType.Simulated][Side.Left].Data.ValuesClientSpecific[1000]);
-					Assert.Equal(20.0, session.Client.RemData[RemDataType.RealEar][Side.Right].Data.ValuesClientSpecific[1000]);
+					Assert.Equal(12.0, session.Client.RemData[RemDataType.Simulated][SideOf(recdSide)].Data.ValuesClientSpecific[1000]);
+					Assert.Equal(20.0, session.Client.RemData[RemDataType.RealEar][SideOf(reugSide)].Data.ValuesClientSpecific[1000]);
 				}
 			});
 		}
 
-		[Fact]
-		public void G6_InstrumentChosenInTheSelectionWizard_IsShownOnItsAcousticsPage_AndIsTheSessionsOnceAccepted()
+		[Theory]
+		[InlineData("Left", "Right")]
+		[InlineData("Right", "Left")]
+		public void G6_InstrumentChosenInTheSelectionWizard_IsShownOnItsAcousticsPage_AndIsTheSessionsOnceAccepted(string changed, string other)
 		{
 			StartTests.Started(ui =>
 			{
@@ -62,7 +79,7 @@
 						((ListControl)wizard.Controls.Find(side, true).First()).SelectedIndex = 1;
 					using (var session = StartTests.Session()) chosen = session.Selection.Data.HearingInstruments[1].Id;
 					Ui.Click(wizard, "btnNext");
-					shown = wizard.Controls.Find("pbxHILeft", true).OfType<Evvonex.Vcl.WinForms.VclPictureBox>().First().ImageName;
+					shown = wizard.Controls.Find("pbxHI" + changed, true).OfType<Evvonex.Vcl.WinForms.VclPictureBox>().First().ImageName;
 					Ui.Click(wizard, "btnAccept");
 					Assert.False(wizard.Visible);   // nothing to transfer: Accept closes the wizard
 				});
@@ -75,31 +92,32 @@
 				StartTests.Execute("StartOrReinitializeFitting");
 				Assert.Equal("FittingMainPresenter", Program.MainPresenter.GetType().Name);
 
-				// in the fitting module, another model on the left: the transfer pages ask (the left side only) how to proceed and what to take over, Accept shows the summary
-				string transferred = null;
+				// in the fitting module, another model on one side: the transfer pages ask (the changed side only) how to proceed and what to take over, Accept shows the summary
+				string transferred = null, otherInstrument = null;
 				using (var session = StartTests.Session())
 				{
-					session.Fitting.Slots[SlotId.S1][TuningType.Post_1000][Sides.Right]["SoftSounds"].Data.Increase();
-					// the sides uncoupled, the right's soft noise management its own
+					otherInstrument = session[SideOf(other)].Instrument.Data.MarketingName.Text;
+					session.Fitting.Slots[SlotId.S1][TuningType.Post_1000][SidesOf(other)]["SoftSounds"].Data.Increase();
+					// the sides uncoupled, the other side's soft noise management its own
 					session.Fitting.Slots.Data.SidesAreCoupled = false;
-					session.Fitting.Slots[SlotId.S1].Data.AmplificationFeatures["SoftNoiseManagement"][Side.Right].SelectedItemId = "Strong";
+					session.Fitting.Slots[SlotId.S1].Data.AmplificationFeatures["SoftNoiseManagement"][SideOf(other)].SelectedItemId = "Strong";
 				}
 				Program.Context.RunIdleActions();
 				ui.On("HISelectionWizardPresenter", wizard =>
 				{
-					var left = (ListControl)wizard.Controls.Find("lbxTypesLeft", true).First();
-					left.SelectedIndex = 2;
-					chosen = left.Text;
+					var types = (ListControl)FindIn(wizard, "lbxTypes" + changed);
+					types.SelectedIndex = 2;
+					chosen = types.Text;
 					Ui.Click(wizard, "btnNext");
 					Assert.Equal("Transfer", wizard.Controls.Find("TransferSettingsChoices", true).Single(c => !(c is Panel)).Text);
 					Assert.Equal("DLT_SELECTION - DLT_TRANSFER_SETTINGS", wizard.Text);
-					Assert.Equal("lblHowToProceed", wizard.Controls.Find("TransferSelection1Left", true).First().Controls.Find("lblHowToProceed", true).First().Text);
+					Assert.Equal("lblHowToProceed", FindIn(wizard, "TransferSelection1" + changed, "lblHowToProceed").Text);
 					Ui.Click(wizard, "btnNext");
 					wizard.Controls.Find("TransferSettingsItems", true).OfType<ComboBox>().Single().SelectedIndex = 1;   // gain only
 					Ui.Click(wizard, "btnNext");
 					Ui.Click(wizard, "btnAccept");
 					Assert.True(wizard.Visible);
-					transferred = wizard.Controls.Find("TransferSelectionSummaryLeft", true).First().Controls.Find("lblSettingsTransferred", true).First().Text;
+					transferred = FindIn(wizard, "TransferSelectionSummary" + changed, "lblSettingsTransferred").Text;
 					Ui.Click(wizard, "btnCancel");
 				});
 				StartTests.Execute("Selection");
@@ -107,29 +125,36 @@
 				Assert.Equal("FittingMainPresenter", Program.MainPresenter.GetType().Name);
 				using (var session = StartTests.Session())
 				{
-					Assert.Equal(chosen, session[Side.Left].Instrument.Data.MarketingName.Text);
-					// the right, whose instrument stays, keeps its fitting
-					Assert.Equal(1, session.Fitting.Slots[SlotId.S1][TuningType.Post_1000][Sides.Right]["SoftSounds"].Data.Level);
-					Assert.Equal("Strong", session.Fitting.Slots[SlotId.S1].Data.AmplificationFeatures["SoftNoiseManagement"][Side.Right].SelectedItemId);
+					Assert.Equal(chosen, session[SideOf(changed)].Instrument.Data.MarketingName.Text);
+					// the other side, whose instrument stays, keeps its fitting
+					Assert.Equal(otherInstrument, session[SideOf(other)].Instrument.Data.MarketingName.Text);
+					Assert.Equal(1, session.Fitting.Slots[SlotId.S1][TuningType.Post_1000][SidesOf(other)]["SoftSounds"].Data.Level);
+					Assert.Equal("Strong", session.Fitting.Slots[SlotId.S1].Data.AmplificationFeatures["SoftNoiseManagement"][SideOf(other)].SelectedItemId);
 					Assert.False(session.Fitting.Slots.Data.SidesAreCoupled);
 				}
 				// the transfer pages left for the acoustics page, then back to keep the instrument: with nothing to transfer, Accept closes the wizard
 				ui.On("HISelectionWizardPresenter", wizard =>
 				{
-					var left = (ListControl)wizard.Controls.Find("lbxTypesLeft", true).First();
-					int kept = left.SelectedIndex;
-					left.SelectedIndex = kept == 1 ? 2 : 1;
+					var types = (ListControl)FindIn(wizard, "lbxTypes" + changed);
+					int kept = types.SelectedIndex;
+					types.SelectedIndex = kept == 1 ? 2 : 1;
 					Ui.Click(wizard, "btnNext");
 					Ui.Click(wizard, "btnNext");
 					wizard.Controls.Find("TransferSettingsItems", true).OfType<ComboBox>().Single().SelectedIndex = 1;
 					Ui.Click(wizard, "btnNext");
 					for (int i = 0; i < 3; i++) Ui.Click(wizard, "btnBack");
-					left.SelectedIndex = kept;
+					types.SelectedIndex = kept;
 					Ui.Click(wizard, "btnNext");
 					Ui.Click(wizard, "btnAccept");
 					Assert.False(wizard.Visible);
 				});
 				StartTests.Execute("Selection");
+				using (var session = StartTests.Session())
+				{
+					// the model tried in between is on neither side
+					Assert.Equal(chosen, session[SideOf(changed)].Instrument.Data.MarketingName.Text);
+					Assert.Equal(otherInstrument, session[SideOf(other)].Instrument.Data.MarketingName.Text);
+				}
 				// a wizard cancelled, then a detection: each next opening (the one after a Cancel too) starts from the session's instruments, the detected ones
 				ui.On("HISelectionWizardPresenter", wizard => Ui.Click(wizard, "btnCancel"));
 				ui.On("HIDetectionStatePresenter", detection => Ui.Click(detection, "btnApply"));
